The merge-by-key dialog lists the ordering fields in a grid, and their order from top to bottom decides which one counts first. Once the rows are filled in, there is no way to change that order except to pick every field and sort order again in the right rows. Nothing in the grid says which level a row stands for either, and rows without a field are silently left out. Let users move the current row up or down, by mouse or keyboard, and show each row's level number. The settings read and written by the dialog must stay the same.

The grid in this dialog is an ordered list, not a set. The getter walks the rows from top to bottom and adds one name and sort order pair per row, so the row position becomes the position in the resulting fields. The setter does the same in reverse, adding one row per pair. Whatever consumes the settings probably sorts by the first field and uses the later ones to break ties, so the position matters as much as the sort order beside it.

Yet position is the one thing the user cannot edit directly. The buttons on the form are OK and Cancel, and the grid is set up with a location, a size, visible row headers and a fill mode. New rows go to the bottom. To put a forgotten field first, the user has to choose every value again in every row that shifts.

Take two rows, Customer with "Text ascending" and Date with "Text descending". The getter gives Customer with 0 and Date with 1. If Date should lead, today that means four selections in combo cells: two names and two orders. With a move command the user puts the cursor on the Date row and moves it up once, and the getter then gives Date with 1 followed by Customer with 0. The sort order travels with its field, which is where a manual swap is easiest to get wrong.

The second gap is that the grid does not show what will be stored. The getter skips the empty new row and any row whose field name is blank. A row holding only a sort order looks like a level but isn't one. The row headers are already visible and hold no text, so they are the natural place for a level number. With Customer, a row without a field, and Date, the headers read 1, nothing, and 2, which matches the two pairs the getter returns.

For those numbers to be trustworthy they have to use the same test as the getter. I therefore put the condition in a small IsLevel helper and let both the getter and the numbering call it. The getter's result stays the same, since the helper asks exactly what the inline condition asked: not the new row, and a field name longer than zero characters.

For the move itself I considered taking the row out and inserting it at its new index. That disturbs the current cell and raises removal events halfway through, and a row the user has only just started is an awkward thing to pull out of the grid. All a row carries here is the content of its two cells, so swapping the values with the neighbour gives the same result with less going on. The loop runs over the column count, so it doesn't depend on there being two. A blank order cell is swapped as it is and keeps showing its default text.

Drag and drop would be the other obvious way, but it needs hit testing and a drop marker, it competes with clicking into combo cells, and it gives keyboard users nothing. Buttons with mnemonics do both jobs. I avoid Alt with the arrow keys, because a combo box already uses that combination to open and close its list, and these cells edit in a combo box.

The limits need care because the grid keeps an empty new row at the bottom. The current row must exist and must not be that row, and the row it trades places with must be inside the grid and must not be that row either. Otherwise moving the last real row down would write values into the placeholder. GetMoveTarget answers this in one place and returns null when no move is possible, and both the move and the enabled state of the buttons ask it, so they cannot disagree. A row without a field counts as an ordinary neighbour: moving past it swaps the two rows and leaves the numbering of the others as it was.

A value still being edited is another case. When the mnemonic is used, the cell may still be open, and swapping then would lose or misplace the choice. MoveCurrentRow returns focus to the grid and ends the edit first, and gives up if the edit cannot be ended. Having the focus in the grid also helps afterwards: a button that disables itself at the top of the list would otherwise pass focus to the next control, and a second press of the space bar would undo the move. The current cell follows the moved row in the same column, so the command can be repeated.

The numbers and buttons have to be refreshed when the current cell changes, when a field name changes, and when the user adds or deletes a row. For additions I use UserAddedRow instead of RowsAdded, because at the earlier event the grid has not yet settled which row is the new one, and the row just started would still look like the placeholder. The setter refreshes explicitly after filling the rows, since rows added from code do not raise the user events.

One trap is that writing a header cell's value raises CellValueChanged as well, with a column index of -1. If the handler refreshed on every such event, it would write the headers again and call itself without end. Reacting only to column 0, the field column, avoids that and is also the right rule, because a changed sort order never changes whether a row is a level.

The layout needs no larger window. The OK button starts at 256 horizontally, so two buttons of default width fit at 12 and 93 on the same line. The row headers get a width of 60 so a number has room beside the row marker, and the corner cell is captioned "Level". Both buttons start disabled until there is a current row to move, and they come before OK in the control order, so tabbing goes from the grid to them. The caller creates the dialog with the field names, sets MergeSettings and reads it back, and none of that changes.

A test should load Customer with 0 and Date with 1, make Date current, move it up, and expect Date with 1 and Customer with 0 from the getter. It should check that up is disabled on the first row, that down is disabled on the last real row, and that both are disabled on the new row. A row without a field should show no number and be absent from the settings. Loading settings and reading them straight back should give the same pairs in the same order. Changing a field name should also complete without the refresh calling itself again, which is worth checking in the running dialog.

@@ -1,7 +1,8 @@
 /*
  * A dialog that edits a MergeSettings: one combo box picks the key field and a grid lists the
- * ordering fields, each with a sort order. The constructor offers the given field names in both
- * places. The setter loads existing settings into the controls, and the getter builds settings
+ * ordering fields, one level to a row, each with a sort order. Two buttons move the current row up
+ * or down, and the row headers number the levels. The constructor offers the given field names in
+ * both places. The setter loads existing settings into the controls, and the getter builds settings
  * back from them. Sort orders are kept in the grid as text and turned into numbers by their index
  * in orders minus one.
  */
@@ -25,6 +26,8 @@
 
         ComboBox comboBoxSplit;
         DataGridView dataGridViewFields;
+        Button buttonUp;
+        Button buttonDown;
 
         public MergeDefinition(string[] fields)
         {
@@ -53,7 +56,7 @@
                     // "Text descending" is index 2 and is stored as 1.
                     int order = Array.IndexOf(orders, Convert.ToString(row.Cells[1].Value));
                     // This skips the grid's empty new row and any row with no field name.
-                    if (!row.IsNewRow && name.Length > 0)
+                    if (IsLevel(row))
                     {
                         fields.Add(new KeyValuePair<string, int>(name, order < 0 ? 0 : order - 1));
                     }
@@ -84,7 +87,74 @@
                     // 4 ("Number descending"), and 9 is also clamped to 4.
                     dataGridViewFields.Rows.Add(pair.Key, orders[Math.Min(Math.Max(pair.Value + 1, 0), orders.Length - 1)]);
                 }
-            }
+                // Rows added from code do not raise the user events that refresh the levels.
+                UpdateLevels();
+            }
+        }
+
+        /// <summary>
+        /// Whether the row is stored as an ordering level: not the grid's new row, and with a field name.
+        /// </summary>
+        static bool IsLevel(DataGridViewRow row)
+        {
+            return !row.IsNewRow && Convert.ToString(row.Cells[0].Value).Length > 0;
+        }
+
+        /// <summary>
+        /// The row the current row trades places with when moved by step (-1 up, 1 down), or null
+        /// if it cannot move that way.
+        /// </summary>
+        DataGridViewRow GetMoveTarget(int step)
+        {
+            DataGridViewRow row = dataGridViewFields.CurrentRow;
+            if (row == null || row.IsNewRow)
+            {
+                return null;
+            }
+            int index = row.Index + step;
+            if (index < 0 || index >= dataGridViewFields.Rows.Count || dataGridViewFields.Rows[index].IsNewRow)
+            {
+                return null;
+            }
+            return dataGridViewFields.Rows[index];
+        }
+
+        void MoveCurrentRow(int step)
+        {
+            // Focus goes back to the grid, as the button used may be disabled by the move.
+            dataGridViewFields.Focus();
+            // A value still being edited has to be in its cell before the cells are swapped.
+            if (!dataGridViewFields.EndEdit())
+            {
+                return;
+            }
+            DataGridViewRow target = GetMoveTarget(step);
+            if (target == null)
+            {
+                return;
+            }
+            DataGridViewRow row = dataGridViewFields.CurrentRow;
+            for (int i = 0; i < dataGridViewFields.Columns.Count; i++)
+            {
+                object value = row.Cells[i].Value;
+                row.Cells[i].Value = target.Cells[i].Value;
+                target.Cells[i].Value = value;
+            }
+            dataGridViewFields.CurrentCell = target.Cells[dataGridViewFields.CurrentCell.ColumnIndex];
+        }
+
+        /// <summary>
+        /// Numbers the rows that are levels and enables the moves open to the current row.
+        /// </summary>
+        void UpdateLevels()
+        {
+            int level = 0;
+            foreach (DataGridViewRow row in dataGridViewFields.Rows)
+            {
+                row.HeaderCell.Value = IsLevel(row) ? (++level).ToString() : "";
+            }
+            buttonUp.Enabled = GetMoveTarget(-1) != null;
+            buttonDown.Enabled = GetMoveTarget(1) != null;
         }
 
         private void InitializeComponent()
@@ -100,9 +170,28 @@
                 Location = new Point(12, 44),
                 Size = new Size(400, 200),
                 RowHeadersVisible = true,
+                RowHeadersWidth = 60,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
             };
             dataGridViewFields.Columns.AddRange(new DataGridViewColumn[] { fieldColumn, orderColumn });
+            dataGridViewFields.TopLeftHeaderCell.Value = "Level";
+            buttonUp = new Button { Text = "Move &up", Enabled = false, Location = new Point(12, 256) };
+            buttonDown = new Button { Text = "Move &down", Enabled = false, Location = new Point(93, 256) };
+            buttonUp.Click += (sender, e) => MoveCurrentRow(-1);
+            buttonDown.Click += (sender, e) => MoveCurrentRow(1);
+            dataGridViewFields.CurrentCellChanged += (sender, e) => UpdateLevels();
+            // Not RowsAdded: it comes before the grid has settled which row is the new one.
+            dataGridViewFields.UserAddedRow += (sender, e) => UpdateLevels();
+            dataGridViewFields.UserDeletedRow += (sender, e) => UpdateLevels();
+            dataGridViewFields.CellValueChanged += (sender, e) =>
+            {
+                // Writing a row header raises this event too, with column -1, so only the field
+                // column may refresh the levels.
+                if (e.ColumnIndex == 0)
+                {
+                    UpdateLevels();
+                }
+            };
             Button buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(256, 256) };
             Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(337, 256) };
 
@@ -113,7 +202,7 @@
             ClientSize = new Size(424, 291);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            Controls.AddRange(new Control[] { new Label { Text = "Merge by:", Location = new Point(12, 15), AutoSize = true }, comboBoxSplit, dataGridViewFields, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { new Label { Text = "Merge by:", Location = new Point(12, 15), AutoSize = true }, comboBoxSplit, dataGridViewFields, buttonUp, buttonDown, buttonOK, buttonCancel });
         }
     }
 }
